When saving Code 11 and Chinese 2 of 5 settings, the reader-specific branches restate the same work. Code 11 copies its flags and lengths in two separate places, one only for reader 7, and Chinese 2 of 5 copies its enable and generator flags twice. A fix to one copy can easily miss the other, leaving some readers with different saved settings. Each of these steps should be stated once per symbology, so that only real reader differences stand out. Every reader must still get exactly the fields and values it gets today, including reader 7's check-digit rule.

SaveCode11 has a section for reader 7 that is almost a full second copy of the default one. Its own comment says so: it repeats the enable, generator and length steps of the default branch, but writes no security level and maps the check-digit selection differently. Those two differences are the only reason the section exists, yet they take up a handful of lines at the bottom of a block of more than fifty.

That is awkward to read and risky to maintain. To learn what is special about reader 7, one has to compare two long blocks and confirm that the ordering of the slider values matches in both. If the length rule changes for Code 11 and only the default section is updated, reader 7 quietly keeps the old rule. Nothing in the compiler or in the structure of the method would point out the mismatch.

SaveChinese25 has the same weakness on a smaller scale. The reader group ending in 27 and 31 writes enable and generator and then goes on to the lengths, while the default section writes the same two flags from the same two check boxes. The only real distinction is whether the lengths are saved, but the code presents it as two independent recipes that happen to agree.

For Code 11 I let reader 7 go through the default section and branch only where it differs. With no case label of its own, 7 falls to default, where the shared flags and lengths are handled. After the transmit flag, which both variants write identically, a test on current.ReaderID picks either reader 7's one-or-two mapping or the raw index together with the security level. The difference is then visible in one place, side by side.

I considered moving readers 8 and 9 to an early return and dropping the outer switch altogether. It would work, but it would re-indent the whole length step for no change in meaning and bury the point of the cleanup. Keeping the switch means 8 and 9 still have their own section that writes nothing, and the comment above the switch only needs to speak of them instead of reader 7.

Another candidate is a helper that takes the option index and two slider values and returns an ordered pair. The length mapping probably recurs for other symbologies on this page, so such a helper may be worthwhile later. It answers a different question, though: reader 7 would still have its own copy of the flags and a second call to keep in step. Removing the reader-level duplication first is useful either way, and it leaves fewer places for a helper to replace.

For Chinese 2 of 5 an if on the reader ID does not fit as well, because the group that saves lengths is a long list of case labels rather than one number. C# offers goto default for exactly this situation, where one section does its extra work and then shares another's. The group saves its lengths and jumps to the default section, which writes the two flags. The labels stay where they are, and no second list of IDs is needed.

Take reader 7 with sliders at 4 and 20, option index 1 and check-digit index 0. Today its own section stores 20 in length1 and 4 in length2, saves one check digit, and does not touch securityLevel. Under the new flow the default section applies the same larger-first rule, so the lengths are again 20 and 4. The test on reader 7 then saves 1 and skips the security level. With no check-digit selection the index is -1, and both versions save 2.

Now take reader 3 with check-digit index 0. It has no section of its own in SaveCode11, so today it stores the raw index 0 and the selected security level. The new else side does the same. That contrast with reader 7, which turns index 0 into 1, is precisely what must not be blurred, so each side carries a short comment saying how it treats the index.

For Chinese 2 of 5, consider reader 31 with the enable box checked and the output box unchecked. At present its group stores true and false and then works out the lengths. Afterwards it works out the lengths first and gets the same true and false from the default section. Readers 7, 8, 9 and 14 keep their plain break and never reach the jump, so their stored fields, enable included, are still left alone.

Two assignment orders shift. In Code 11 the transmit flag is now stored before the check-digit count for every reader, and in Chinese 2 of 5 the flags are stored after the lengths. None of these assignments reads a value that another one writes; each takes its input from a control. The finished structure is therefore the same. The page calls both methods with ref _symbology, and neither signature changes, so those calls need nothing.

One language detail deserves a check. The variable selItem is declared in the default section of the Code 11 switch, and reader 7's section currently borrows it through the shared switch scope, which takes a three-line comment to justify. Once reader 7 uses the default section, that borrowing and its explanation both disappear. In Chinese 2 of 5 the goto default sits after the inner length switch has closed, so it targets the outer switch on the reader ID, as intended.

Several comments would become false if left as they are. The summary of SaveCode11 says that every reader other than 7, 8 and 9 goes through the default branch, and the note above the switch says that reader 7 reaches its own section. The comment over the Chinese 2 of 5 default section says it serves readers that get no lengths, which no longer covers the group jumping into it. I reword all three so that they describe the new flow.

A test should fill the structure with recognisable values before saving, since the fields that are not written matter as much as those that are. For Code 11 it should cover reader 7 at check-digit indexes -1, 0 and 1, expecting 2, 1 and 2 with the prior security level intact, plus reader 3 for the raw index and reader 8 for no change at all. For Chinese 2 of 5, reader 31 should get both flags and lengths, an unlisted reader only the flags, and reader 14 nothing. Because the page is a WPF control, such tests probably have to run on an STA thread.

@@ -100,9 +100,9 @@
         #endregion
         #region Code 11
         /// <summary>
-        /// Writes Code 11 settings by reader: readers 8 and 9 get nothing, reader 7 gets its own
-        /// check-digit mapping and no security level, and every other reader goes through the
-        /// default branch.
+        /// Writes Code 11 settings by reader: readers 8 and 9 get nothing, every other reader gets
+        /// the flags and lengths, and reader 7 differs only in its check-digit mapping and in
+        /// getting no security level.
         /// </summary>
         public void SaveCode11(ref ReaderSymbology symbology)
         {
@@ -110,7 +110,7 @@
             int len2 = 0;
 
             // The default section is listed first, but C# still tests every case label before
-            // falling back to it, so reader 7 reaches its own section.
+            // falling back to it, so readers 8 and 9 reach their own section.
             switch (current.ReaderID)
             {
                 default:
@@ -156,68 +156,23 @@
                             break;
                     }
 
-                    // For readers in the default branch, the check-digit selection is stored as
-                    // the raw index, so index 0 is saved as 0.
-                    symbology.code11.numberOfCheckDigits = cbo_code11_check.SelectedIndex;
                     symbology.code11.transmitCheckDigit = chk_code11_transmit.IsChecked ?? false;
-                    symbology.code11.securityLevel = cbo_code11_security.SelectedIndex;
-                    break;
-                // This section repeats the enable, generator and length steps of the default
-                // branch, but it writes no security level and maps the check-digit selection
-                // differently.
-                case 7:
-                    symbology.code11.enable = chk_code11.IsChecked ?? false;
-                    symbology.code11.generator = chk_output_code11.IsChecked ?? false;
-                    len1 = Convert.ToInt32(slider_code11_len1.Value);
-                    len2 = Convert.ToInt32(slider_code11_len2.Value);
-                    // selItem is declared in the default section, but switch sections share one
-                    // scope, so this section reuses the variable by assigning it before reading
-                    // it.
-                    selItem = cbo_code11_option.SelectedIndex;
-
-                    switch (selItem)
-                    {
-                        case 0:
-                            symbology.code11.length2 = symbology.code11.length1 = len1;
-                            break;
-                        case 1:
-                            if (len1 < len2)
-                            {
-                                symbology.code11.length1 = len2;
-                                symbology.code11.length2 = len1;
-                            }
-                            else
-                            {
-                                symbology.code11.length1 = len1;
-                                symbology.code11.length2 = len2;
-                            }
-                            break;
-                        case 2:
-                            if (len1 < len2)
-                            {
-                                symbology.code11.length1 = len1;
-                                symbology.code11.length2 = len2;
-                            }
-                            else
-                            {
-                                symbology.code11.length1 = len2;
-                                symbology.code11.length2 = len1;
-                            }
-                            break;
-                        case 3:
-                            symbology.code11.length1 = 0;
-                            symbology.code11.length2 = 0;
-                            break;
-                    }
-                    symbology.code11.transmitCheckDigit = chk_code11_transmit.IsChecked ?? false;
-
-                    // Index 0 is saved as one check digit and any other index, including -1 for no
-                    // selection, is saved as two, unlike the raw index the default branch stores.
-                    if (cbo_code11_check.SelectedIndex == 0)
-                        symbology.code11.numberOfCheckDigits = 1;
-                    else
-                        symbology.code11.numberOfCheckDigits = 2;
-
+
+                    if (current.ReaderID == 7)
+                    {
+                        // Reader 7 saves index 0 as one check digit and any other index, including
+                        // -1 for no selection, as two; its security level is left as it was.
+                        if (cbo_code11_check.SelectedIndex == 0)
+                            symbology.code11.numberOfCheckDigits = 1;
+                        else
+                            symbology.code11.numberOfCheckDigits = 2;
+                    }
+                    else
+                    {
+                        // Every other reader here stores the raw index, so index 0 is saved as 0.
+                        symbology.code11.numberOfCheckDigits = cbo_code11_check.SelectedIndex;
+                        symbology.code11.securityLevel = cbo_code11_security.SelectedIndex;
+                    }
                     break;
                 // Readers 8 and 9 leave every Code 11 field as it was, including enable and the
                 // lengths.
@@ -588,9 +543,6 @@
                 case 27:
 
                 case 31:
-                    symbology.chinese2of5.enable = chk_chinese25.IsChecked ?? false;
-                    symbology.chinese2of5.generator = chk_output_chinese25.IsChecked ?? false;
-
                     int len1 = Convert.ToInt32(slider_chinese25_len1.Value);
                     int len2 = Convert.ToInt32(slider_chinese25_len2.Value);
                     int selItem = cbo_chinese25_option.SelectedIndex;
@@ -628,7 +580,8 @@
                             break;
                     }
 
-                    break;
+                    // The enable and generator flags are saved by the default section.
+                    goto default;
                 // These readers leave every Chinese 2 of 5 field unchanged, including enable.
                 case 7:
                 case 8:
@@ -636,7 +589,8 @@
                 case 14:
 
                     break;
-                // Readers not listed above get the enable and generator flags but no lengths.
+                // Shared by the group above that saves lengths, which jumps here afterwards, and by
+                // readers not listed above, which get only these two flags and no lengths.
                 default:
                     symbology.chinese2of5.enable = chk_chinese25.IsChecked ?? false;
                     symbology.chinese2of5.generator = chk_output_chinese25.IsChecked ?? false;
